A footprint that stores its reference and value as fp_text items loses both from its property texts as soon as it carries any property token at all, even an unrelated one such as a sheet file name. The fallback should be judged separately for reference and for value: an fp_text stands in unless a property token of that same name exists. Where both exist, the property must win whatever their order, also for the footprint's plain reference and value strings, and even when that property is hidden or empty. Otherwise designators go missing or disagree.

The parser supports two ways of storing a footprint's reference and value. One is a property token named Reference or Value, the other is an fp_text item of type reference or value. For the second form the loop makes a clone of the text, puts it in syntheticText, and after the loop copies those clones into fp.PropertyTexts so that later code finds the two fields in one place.

The decision whether to use the clones rests on a single boolean, hasPropertyAttribute. The property case sets it to true without looking at the token's name. After the loop the clones are added only when it is still false. So the question the code asks is whether the footprint has any property token, while the question that matters is whether it has a property token for this particular field.

Those two questions have different answers for a mixed footprint. Take one with a property named "Sheetfile" with value "power.kicad_sch", an fp_text reference "R1" and an fp_text value "10k". Under the present lines the property sets the flag, syntheticText ends up with two clones, and the condition after the loop rejects both. fp.PropertyTexts holds neither R1 nor 10k, although fp.Reference is "R1" and fp.Value is "10k". Drop the Sheetfile property and both texts appear. An unrelated custom field should not have that power.

There is a related inconsistency in the plain strings. The fp_text case writes fp.Reference or fp.Value unconditionally, and the property helper does the same, so whichever token comes last wins. With a property Reference "R7" followed by an fp_text reference "REF**", fp.Reference becomes "REF**", yet the clone is rejected because a property exists. The string follows the fp_text while the text list follows the property. Swap the two tokens and the string says "R7". Which token is authoritative should not depend on order, and the promotion rule already treats the property as the authoritative one.

I therefore replace the boolean with a set of the field kinds that property tokens have named. Each property token adds its kind, and the fallback tests the kind of each fp_text mirror against that set. For the Sheetfile example the set holds only FpTextKind.User, neither mirror matches it, and both R1 and 10k are promoted. For the R7 example the set holds FpTextKind.Reference by the time the fp_text arrives, so fp.Reference stays "R7" and the REF** mirror is skipped.

Two booleans would also do, one per field, but every test would then need a branch to select the right one. FpTextKind already distinguishes Reference, Value and User, and each mirror carries its kind because the kind is assigned before the clone is taken. A set keyed on it keeps the test to one Contains call. User lands in the set too, which is harmless since only Reference and Value mirrors are ever collected.

Another tempting route is to look at fp.PropertyTexts after the loop and promote a mirror when no text of that kind is there. I reject that, because ParsePropertyAsText returns null for an empty value and, by its own contract, for hidden or layer-less properties. A footprint that deliberately hides its Reference property would then get the fp_text version back as a visible stand-in. The presence of the token has to count, not the outcome of parsing it, so the kind is recorded before the text is produced.

The same reasoning settles the empty property. A Reference property with an empty value still claims the field. If it comes before an fp_text reference "R1", fp.Reference is "R1" today and becomes the empty string afterwards. That is a visible difference, but it matches what already happens when the property comes second, and it keeps the string in step with the text list, where the mirror is rejected in both orders today.

Order needs care for the strings, since they are written inside the loop. If the property comes first, the fp_text case sees the kind in the set and leaves the string alone. If the fp_text comes first, it writes its value and the property then overwrites it. Both paths end at the property's value without deferring anything. The mirrors are filtered only after the loop, when the set is complete, so an fp_text that precedes its property is handled as well.

For the set to be reliable, the name test that claims a field must be the same one that routes a property into fp.Reference, fp.Value or fp.Fields, and the same one that assigns the kind of the placement text. The last two are separate switches on the same two literals today. I put the mapping in one helper and use it in all three spots. Matching stays exact and case-sensitive, so a property called "reference" is still an ordinary field and does not claim anything. The lower-case fp_text types get their own small mapping, because their spelling is different.

The fp_text case has two nearly identical branches for reference and value, and a third that only sets RawSExpr. All three assign the same raw text, so that assignment can move below the branch. What remains is one path for a field text: set the kind, write the string unless the field is claimed, and collect the clone. Every fp_text, field or not, still goes into fp.Graphics with its raw text, which matters for anything that writes the footprint out again.

Some things I deliberately leave alone. Promoted mirrors are appended in source order, after any property texts already in the list, so existing entries keep their positions. Promotion does not inspect visibility, and it does not today either for a footprint with no properties, so a hidden fp_text value is treated alike in both cases. Surrogate ids are still assigned just before promotion and only to the property-derived texts, since mirrors are not in that list.

Both the footprint-file parser and the board parser go through ParseFootprintNode, so both pick up the new behaviour. Mixed footprints will now have reference and value present in Graphics and PropertyTexts together. A footprint without any property token already has that double presence, so consumers are probably prepared for it, but any code that draws both lists should be checked for mixed input.

Tests should pin the mixed case first: an unrelated property plus both fp_text items gives two promoted texts with the right kinds. Next, a Reference property alone beside both fp_text items should suppress only the reference mirror and promote the value. The R7 and REF** pair should run in both orders and give "R7" each time, with no REF** entry in PropertyTexts. A hidden and an empty Reference property should each still block the mirror. Finally, a footprint with only fp_text fields should give the same two texts in the same order as now.

@@ -4,9 +4,9 @@
  * typed fields or nested items. Tokens the model does not break out are kept as raw unknown
  * tokens, each tagged with the grammar phase in effect when it appeared. Once every child is read,
  * a fixed order of steps runs: property texts without a uuid get surrogate ids, the legacy
- * Reference/Value mirrors are used if no property token was seen, pads, graphics and property
- * texts are moved from footprint-local to board coordinates, and pads without their own mask or
- * paste margins take the footprint's values. The helpers below supply the property-text,
+ * Reference/Value mirrors are used for each field that no property token names, pads, graphics
+ * and property texts are moved from footprint-local to board coordinates, and pads without their
+ * own mask or paste margins take the footprint's values. The helpers below supply the property-text,
  * surrogate-id, clone, units, attribute and property pieces of that pipeline.
  */
 using System.Globalization;
@@ -38,10 +38,12 @@
     {
         var fp = new Footprint();
         fp.LibraryId = GetString(node, 1);
-        // Set by any property token, even one that yields no text; once true, the fp_text mirrors
-        // are never promoted to property texts.
-        var hasPropertyAttribute = false;
-        // Reference/Value fp_text items mirrored as property texts, used only if no property token is seen.
+        // Field kinds named by a property token, even one that yields no text. A kind in this set
+        // belongs to its property: an fp_text of the same kind neither sets the plain string nor
+        // is promoted to a property text. Unrelated properties only add User, which claims nothing.
+        var propertyFieldKinds = new HashSet<FpTextKind>();
+        // Reference/Value fp_text items mirrored as property texts, each used only if no property
+        // token names the same field.
         var syntheticText = new List<PcbText>();
         // Property texts without an explicit uuid, kept with their source (token ordinal, keyword)
         // so deterministic surrogate ids can be assigned once parsing is complete.
@@ -195,7 +197,9 @@
                             // Post-increment: the first property token gets ordinal 0, the second
                             // gets 1, and so on.
                             var ordinal = propertyOrdinal++;
-                            hasPropertyAttribute = true;
+                            // Recorded by name before the text is parsed, so a hidden or empty
+                            // property still claims its field.
+                            propertyFieldKinds.Add(ResolvePropertyFieldKind(GetString(child, 1)));
                             ParseFootprintProperty(child, fp);
                             // Every property token is kept raw in PropertyNodes, whether or not it
                             // yields a placement text.
@@ -299,34 +303,20 @@
                         break;
                     case "fp_text":
                         {
-                            var textType = GetString(child, 1);
                             var text = ParseFpTextStatic(child, sourceText);
-                            // Reference and value texts update the plain Reference/Value strings.
-                            // A property token parsed later overwrites these strings, and the
-                            // reverse is also true.
-                            if (string.Equals(textType, "reference", StringComparison.Ordinal))
+                            if (ResolveFpTextFieldKind(GetString(child, 1)) is { } fieldKind)
                             {
-                                text.FpTextKind = FpTextKind.Reference;
-                                // Backward-compatible string mirror
-                                fp.Reference = GetString(child, 2);
-                                // Mirror kept as a property text for legacy footprints
-                                var refMirror = ClonePcbText(text);
-                                syntheticText.Add(refMirror);
-                                text.RawSExpr = MakeUnknownStatic(child, sourceText).RawText;
+                                text.FpTextKind = fieldKind;
+                                // Backward-compatible string mirror. A property token of the same
+                                // field wins in either order: an earlier one blocks this write, a
+                                // later one overwrites it.
+                                if (!propertyFieldKinds.Contains(fieldKind))
+                                    SetFootprintFieldValue(fp, fieldKind, GetString(child, 2));
+                                // Mirror kept as a property text for legacy footprints; whether it
+                                // is used is decided once all property tokens are known.
+                                syntheticText.Add(ClonePcbText(text));
                             }
-                            else if (string.Equals(textType, "value", StringComparison.Ordinal))
-                            {
-                                text.FpTextKind = FpTextKind.Value;
-                                // Backward-compatible string mirror
-                                fp.Value = GetString(child, 2);
-                                var valMirror = ClonePcbText(text);
-                                syntheticText.Add(valMirror);
-                                text.RawSExpr = MakeUnknownStatic(child, sourceText).RawText;
-                            }
-                            else
-                            {
-                                text.RawSExpr = MakeUnknownStatic(child, sourceText).RawText;
-                            }
+                            text.RawSExpr = MakeUnknownStatic(child, sourceText).RawText;
                             fp.Graphics.Add(text);
                             break;
                         }
@@ -398,14 +388,9 @@
         foreach (var (text, ordinal, keyword) in pathBSynthetics)
             text.Id = CreateFootprintPropertyTextSurrogateId(fp.Id, ordinal, keyword, text.FpTextKind, text.Value);
 
-        // Legacy save (no property blocks): use the Reference/Value fp_text mirrors
-        // as property texts.
-        if (!hasPropertyAttribute && syntheticText.Count > 0)
-        {
-            // Mirrors keep the order in which their fp_text tokens appeared.
-            foreach (var syn in syntheticText)
-                fp.PropertyTexts.Add(syn);
-        }
+        // Legacy fields (no property token of that name): use the Reference/Value fp_text
+        // mirrors as property texts.
+        PromoteLegacyFieldMirrors(fp, syntheticText, propertyFieldKinds);
 
         // Transform pads from local to absolute coordinates
         foreach (var pad in fp.Pads)
@@ -531,14 +516,7 @@
             return null; // skip empty property values
 
         var propName = GetString(node, 1);
-        // Only the exact names Reference and Value are special; every other property name becomes
-        // a user text.
-        var baseKind = propName switch
-        {
-            "Reference" => FpTextKind.Reference,
-            "Value" => FpTextKind.Value,
-            _ => FpTextKind.User,
-        };
+        var baseKind = ResolvePropertyFieldKind(propName);
         var text = new PcbText
         {
             Value = value,
@@ -759,18 +737,69 @@
         }
     }
 
+    /// <summary>
+    /// Field kind named by a footprint `property` token. Only the exact names Reference and Value
+    /// are special; every other property name is a user field.
+    /// </summary>
+    private static FpTextKind ResolvePropertyFieldKind(string propertyName) => propertyName switch
+    {
+        "Reference" => FpTextKind.Reference,
+        "Value" => FpTextKind.Value,
+        _ => FpTextKind.User,
+    };
+
+    /// <summary>
+    /// Field kind carried by an `fp_text` token of the given type, or null when the text is not
+    /// a reference or value. The type atoms are lower case, unlike the property names.
+    /// </summary>
+    private static FpTextKind? ResolveFpTextFieldKind(string textType) => textType switch
+    {
+        "reference" => FpTextKind.Reference,
+        "value" => FpTextKind.Value,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Store a reference or value in the footprint's plain string for that field. Other kinds
+    /// have no such string and are ignored.
+    /// </summary>
+    private static void SetFootprintFieldValue(Footprint fp, FpTextKind kind, string value)
+    {
+        switch (kind)
+        {
+            case FpTextKind.Reference: fp.Reference = value; break;
+            case FpTextKind.Value: fp.Value = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Add the fp_text mirrors to the footprint's property texts, skipping every mirror whose
+    /// field is named by a property token. Reference and Value are judged separately, so a
+    /// footprint may take one from its property and the other from its fp_text.
+    /// </summary>
+    private static void PromoteLegacyFieldMirrors(Footprint fp, List<PcbText> mirrors,
+        HashSet<FpTextKind> propertyFieldKinds)
+    {
+        // Mirrors keep the order in which their fp_text tokens appeared and follow any texts
+        // that came from property tokens.
+        foreach (var mirror in mirrors)
+        {
+            if (propertyFieldKinds.Contains(mirror.FpTextKind)) continue;
+            fp.PropertyTexts.Add(mirror);
+        }
+    }
+
     private static void ParseFootprintProperty(SExprNode node, Footprint fp)
     {
         // Child 1 is the property name and child 2 is its value.
         var propName = GetString(node, 1);
         var propValue = GetString(node, 2);
-        switch (propName)
-        {
-            // Reference and Value go to dedicated fields and never appear in Fields.
-            case "Reference": fp.Reference = propValue; break;
-            case "Value": fp.Value = propValue; break;
-            // Any other name goes into Fields. A repeated name keeps the last value.
-            default: fp.Fields[propName] = propValue; break;
-        }
+        var kind = ResolvePropertyFieldKind(propName);
+        // Reference and Value go to dedicated fields and never appear in Fields.
+        // Any other name goes into Fields. A repeated name keeps the last value.
+        if (kind == FpTextKind.User)
+            fp.Fields[propName] = propValue;
+        else
+            SetFootprintFieldValue(fp, kind, propValue);
     }
 }
